The wizard's shared layout values repeat the same facts as separate numbers. The face and size of the text are spelled out for every font. The title block lists eight independent coordinates. The grid's minimum width, the left panel's height and the form's minimum size are totals worked out by hand. Change one of them and the others silently stop fitting.

Please make each of these facts live in one place, so that dependent sizes follow. Positions that do not really depend on the step's width should not look as if they do. Every existing name and value must stay exactly as it is today.

This class is a set of look-and-feel values, and many of them are really one fact written several times. The comments admit it: the one above the grid's minimum width asks the reader to keep 596 equal to the sum of the column widths, and the one above the left panel's height spells out 87 + 448 + 45 = 580. A sum explained in a comment is a sum the compiler could do, and nothing complains today when only one side of it changes.

The grid is the clearest case. The iteration column is 88, each value column is 100 and the result column is 108, and the comment multiplies the value width by 4. If I widen the value columns to 110 under the present lines, ActionGridViewMinimumWidth stays 596 while the columns need 636, so the minimum falls 40 pixels short. Once the minimum is the expression itself, the same change gives 636, and with today's widths it still gives 596.

The 4 in that sum appears only in a comment, while the code holds a total of 6 columns. I want the number of value columns to be the named figure, with the total as that count plus one iteration column and one result column. The total still comes out as 6. The grid probably still builds its columns in its own code, so I do not claim that raising the count alone adds a working column; it only keeps the count and the width in agreement.

The title block repeats itself more. Eight points share two x positions, 22 and 182, and four y positions, 13, 28, 43 and 58, which are a start of 13 and a step of 15. The label and the value of a row must sit at the same height, yet each has its own literal. I express every point through a column position, a first row and a pitch. The printer row is one pitch down, media two and instrument three, which gives the same coordinates as now.

The title's minimum height of 87 belongs to the same group. Four rows of 15 starting at 13 end at 73, which leaves 14 below. I name that remainder as the space under the last row and compute the height from it. TopPanelMinHeight already refers to the title's minimum height, so the file itself shows how such a relation should be written; I am extending that habit to the values around it.

Take a pitch of 18 as an example. With the present lines I would have to correct six points by hand, and if I did that and stopped, the instrument row would start at 67 and end at 85 inside a title still declared as 87 high, leaving 2 pixels beneath it. With the computed values the rows fall at 13, 31, 49 and 67, and the title's minimum height becomes 99.

That growth should not stop at the title. The top panel takes its height from the title, and the left panel stands beside the top, middle and bottom panels, so its height becomes the sum of those three. For the pitch of 18 it goes from 580 to 592. The middle and bottom panels are both 690 wide, like the top one they are stacked with, so I let them take the top panel's width instead of restating it.

The form's minimums need the same treatment, otherwise the chain breaks at its last link. Today 958 is 8 more than the left and top panel widths of 260 and 690 together, and 634 is 54 more than the left panel's height. I keep those two differences as named allowances for what the form needs beyond its panels. Most of it is probably window frame and caption, but I cannot prove that from the numbers, so the comment says only what the arithmetic shows. In the pitch example the form's minimum height becomes 646.

The fonts are the largest repetition. Every font built from a name in these places says Verdana, 12F and GraphicsUnit.Pixel, and only the style differs. A change of face or size means touching all of them, and one missed line leaves a single label out of tune. I put the face and size into two constants and build the fonts through a small private helper that takes only the style.

The helper must return a new font on each call. It would be tempting to let all the regular fields point at one instance, but then disposing one of them would break every other field as well, where today it breaks only the users of that one. Sharing would also change reference identity between the fields. Separate instances keep the present arrangement. ActionGridViewValueRowBoldFont, which the grid's rows use for their first cell, stays derived from the value-row font, and it still has to come after that field, because static fields initialize in textual order. The name and size are compile-time constants, so their position does not matter.

The two patch panel positions in the settings step have the opposite fault. They are written as the minimum width times 35 or 65, divided by the same width, which looks proportional but always yields 35 and 65. Someone widening the step from 692 to 800 could expect the panels to move, and they would not. I write them as the plain distances they are. Making them truly proportional would be a layout decision, and nothing here asks for it.

Some things I deliberately leave alone. The title's minimum width is 692 while the top panel's is 690, and I cannot tell whether that difference of 2 is intended, so I tie neither to the other. The row pitch does not follow the font size either: a larger font would still need a considered pitch, and inventing a line-height formula would add a rule the present numbers do not support. The opening comment should say what is now computed, and also that positions inside the individual steps remain independent numbers.

Compatibility is simple as long as the public names, types and const-ness hold. Sums of constants are still constant expressions, so the integers remain usable wherever a const is required, and references to constants declared further down are legal. The points and fonts remain static readonly fields of the same types. The new building blocks are private, because no dialog needs them yet and a public constant is harder to withdraw later.

A test should pin the results rather than the formulas: 6 columns and a grid minimum of 596, the eight title points, the title height of 87, the left panel's 580, the form's 958 by 634, and patch positions of 35 and 65. For the fonts it should check face, size, unit and style, particularly that the title's value font is regular and its label font bold, and that two regular fields such as TitleFont and InfoFont are different instances.

@@ -3,8 +3,10 @@
  * positions, paddings and number and date format strings, all exposed as static fields of one
  * class. Nothing in it holds mutable state. The readonly fields are built once, when the type is
  * first used, and every caller then shares those same Color, Font, Point and Padding values.
- * Several constants are derived from others, or add up to them, so changing one size may put
- * related sizes out of step.
+ * Related values are computed from one another: the grid width from its columns, the title rows
+ * from a first row and a pitch, and the panel and form minimums from the title and panel sizes.
+ * All fonts share one face and size. Change the source value and the dependent ones follow.
+ * Positions inside the individual wizard steps are still independent numbers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,26 +41,40 @@
         public static readonly System.Drawing.Color ActionGridViewRowMouseOverColor = System.Drawing.Color.FromArgb(243, 246, 251);
 
         /// <summary>
-        /// Each font is one shared instance for the whole process, sized 12 in GraphicsUnit.Pixel,
+        /// Face and pixel size shared by all fonts of the wizard dialogs.
+        /// </summary>
+        private const string DialogFontName = "Verdana";
+        private const float DialogFontSize = 12F;
+
+        /// <summary>
+        /// Builds a new font on every call, so that no two of the font fields share an instance.
+        /// </summary>
+        private static System.Drawing.Font CreateDialogFont(FontStyle style)
+        {
+            return new System.Drawing.Font(DialogFontName, DialogFontSize, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Each font is one shared instance for the whole process, sized in GraphicsUnit.Pixel,
         /// so the text height stays fixed in pixels whatever the display scaling; disposing one
         /// from a control would break every other user.
         /// </summary>
-        public static readonly System.Drawing.Font ActionGridViewHeaderRowFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font ActionGridViewValueRowFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static readonly System.Drawing.Font ActionGridViewHeaderRowFont = CreateDialogFont(FontStyle.Regular);
+        public static readonly System.Drawing.Font ActionGridViewValueRowFont = CreateDialogFont(FontStyle.Regular);
         /// <summary>
         /// Derived from the value-row font rather than built from a name, so it keeps that face and
         /// size and only adds bold.
         /// </summary>
         public static readonly System.Drawing.Font ActionGridViewValueRowBoldFont = new System.Drawing.Font(ActionGridViewValueRowFont, FontStyle.Bold);
-        public static readonly System.Drawing.Font GroupFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font TitleFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font InfoFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font VariableGroupFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font VariableNameFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font VariableChangeableFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font VariableStaticNumbersFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font VariableStaticStringsFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font StatusFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static readonly System.Drawing.Font GroupFont = CreateDialogFont(FontStyle.Bold);
+        public static readonly System.Drawing.Font TitleFont = CreateDialogFont(FontStyle.Regular);
+        public static readonly System.Drawing.Font InfoFont = CreateDialogFont(FontStyle.Regular);
+        public static readonly System.Drawing.Font VariableGroupFont = CreateDialogFont(FontStyle.Bold);
+        public static readonly System.Drawing.Font VariableNameFont = CreateDialogFont(FontStyle.Regular);
+        public static readonly System.Drawing.Font VariableChangeableFont = CreateDialogFont(FontStyle.Bold);
+        public static readonly System.Drawing.Font VariableStaticNumbersFont = CreateDialogFont(FontStyle.Bold);
+        public static readonly System.Drawing.Font VariableStaticStringsFont = CreateDialogFont(FontStyle.Regular);
+        public static readonly System.Drawing.Font StatusFont = CreateDialogFont(FontStyle.Regular);
 
         /// <summary>
         /// Uses the same palette entry as the grid header row and the property editor group rows,
@@ -78,10 +94,13 @@
 
  
         /// <summary>
-        /// The six column widths below add up to ActionGridViewMinimumWidth: 88 for iteration, plus
-        /// 4 × 100 for the value columns, plus 108 for the result column, gives 596.
-        /// </summary>
-        public const int ActionGridViewNoOfColumns = 6;
+        /// Number of value columns between the iteration column and the result column.
+        /// </summary>
+        private const int ActionGridViewNoOfValueColumns = 4;
+        /// <summary>
+        /// One iteration column, the value columns and one result column.
+        /// </summary>
+        public const int ActionGridViewNoOfColumns = 1 + ActionGridViewNoOfValueColumns + 1;
         /// <summary>
         /// 120 is the standard Windows wheel delta for one detent, so dividing a wheel Delta by it
         /// counts notches; for example, −240 gives −2.
@@ -101,9 +120,11 @@
         public const int ActionGridViewScrollBarSmallChange = 1;
         public const int ActionGridViewScrollBarLargeChange = 2;
         /// <summary>
-        /// Keep this equal to the sum of the column widths above if any of them changes.
-        /// </summary>
-        public const int ActionGridViewMinimumWidth = 596;
+        /// Sum of all column widths above, so the grid is never narrower than its columns.
+        /// </summary>
+        public const int ActionGridViewMinimumWidth = ActionGridViewIterationColumnWidth
+            + ActionGridViewNoOfValueColumns * ActionGridViewValueColumnsWidth
+            + ActionGridViewResultColumnWidth;
         /// <summary>
         /// "0.00" always shows two decimals, so 1.236 becomes "1.24"; the iteration format "0"
         /// rounds to a whole number, so 2.6 becomes "3".
@@ -111,32 +132,44 @@
         public const string ActionGridViewDefaultCellStyleFormat = "0.00";
         public const string ActionGridViewIterationColumnCellStyleFormat = "0";
 
-        public static readonly System.Drawing.Font QuarorioCaliWizardTitleFontMeasureDataValue = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly System.Drawing.Font QuarorioCaliWizardTitleFontMeasureDataLabel = new System.Drawing.Font("Verdana", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
+        public static readonly System.Drawing.Font QuarorioCaliWizardTitleFontMeasureDataValue = CreateDialogFont(FontStyle.Regular);
+        public static readonly System.Drawing.Font QuarorioCaliWizardTitleFontMeasureDataLabel = CreateDialogFont(FontStyle.Bold);
 
         public static readonly System.Drawing.Color QuarorioCaliWizardTitleBackgroundColor = System.Drawing.Color.FromArgb(227, 227, 227);
         public static readonly System.Drawing.Color QuarorioCaliWizardTitleLabelsColor = System.Drawing.Color.FromArgb(0, 0, 0);
 
         /// <summary>
-        /// The label column starts at x 22 and the value column at x 182. Rows are 15 pixels apart:
-        /// calibration set at y 13, printer at 28, media at 43 and instrument at 58.
-        /// </summary>
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblCalibrationSetLocation = new System.Drawing.Point(22, 13);
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblPrinterLocation = new System.Drawing.Point(22, 28);
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblInstrumentLocation = new System.Drawing.Point(22, 58);
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblMediaLocation = new System.Drawing.Point(22, 43);
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblCalibrationSetValueLocation = new System.Drawing.Point(182, 13);
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblPrinterValueLocation = new System.Drawing.Point(182, 28);
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblIntrumentValueLocation = new System.Drawing.Point(182, 58);
-        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblMediaValueLocation = new System.Drawing.Point(182, 43);
-
-        /// <summary>
-        /// The title's minimum height of 87 is reused below as TopPanelMinHeight.
+        /// Layout of the title block: a label and a value column, and evenly spaced rows with some
+        /// space left under the last one.
+        /// </summary>
+        private const int TitleLabelColumnX = 22;
+        private const int TitleValueColumnX = 182;
+        private const int TitleFirstRowY = 13;
+        private const int TitleRowPitch = 15;
+        private const int TitleRowCount = 4;
+        private const int TitleBottomSpace = 14;
+
+        /// <summary>
+        /// Rows from top to bottom: calibration set, printer, media and instrument. The label and
+        /// the value of a row share the same y.
+        /// </summary>
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblCalibrationSetLocation = new System.Drawing.Point(TitleLabelColumnX, TitleFirstRowY);
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblPrinterLocation = new System.Drawing.Point(TitleLabelColumnX, TitleFirstRowY + TitleRowPitch);
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblInstrumentLocation = new System.Drawing.Point(TitleLabelColumnX, TitleFirstRowY + 3 * TitleRowPitch);
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblMediaLocation = new System.Drawing.Point(TitleLabelColumnX, TitleFirstRowY + 2 * TitleRowPitch);
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblCalibrationSetValueLocation = new System.Drawing.Point(TitleValueColumnX, TitleFirstRowY);
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblPrinterValueLocation = new System.Drawing.Point(TitleValueColumnX, TitleFirstRowY + TitleRowPitch);
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblIntrumentValueLocation = new System.Drawing.Point(TitleValueColumnX, TitleFirstRowY + 3 * TitleRowPitch);
+        public static readonly System.Drawing.Point QuarorioCaliWizardTitlelblMediaValueLocation = new System.Drawing.Point(TitleValueColumnX, TitleFirstRowY + 2 * TitleRowPitch);
+
+        /// <summary>
+        /// The title's minimum height covers all rows and the space under them; it is reused below
+        /// as TopPanelMinHeight.
         /// </summary>
         public const int QuarorioCaliWizardTitleMinPointX = 692;
-        public const int QuarorioCaliWizardTitleMinPointY = 87;
-
-        public static readonly System.Drawing.Font ButtonEnabledFont = new System.Drawing.Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+        public const int QuarorioCaliWizardTitleMinPointY = TitleFirstRowY + TitleRowCount * TitleRowPitch + TitleBottomSpace;
+
+        public static readonly System.Drawing.Font ButtonEnabledFont = CreateDialogFont(FontStyle.Regular);
         public static readonly System.Drawing.Color ButtonEnabledFontColor = System.Drawing.Color.FromArgb(0, 0, 0);
         /// <summary>
         /// The Next and Back paddings mirror each other, with 19 and 22 swapped between the left
@@ -152,8 +185,16 @@
         public const int FrameMinHeigth = 400;
         public const int FrameLineWidth = 2;
 
-        public const int FormMinWidth = 958;
-        public const int FormMinHeight = 634;
+        /// <summary>
+        /// What the form needs in each direction beyond the minimum sizes of its panels.
+        /// </summary>
+        private const int FormExtraWidth = 8;
+        private const int FormExtraHeight = 54;
+        /// <summary>
+        /// The left panel stands beside the stacked top, middle and bottom panels.
+        /// </summary>
+        public const int FormMinWidth = LeftPanelMinWidth + TopPanelMinWidth + FormExtraWidth;
+        public const int FormMinHeight = LeftPanelMinHeight + FormExtraHeight;
 
         public const int TopPanelMinWidth = 690;
         /// <summary>
@@ -162,13 +203,12 @@
         public const int TopPanelMinHeight = QuarorioCaliWizardTitleMinPointY;
         public const int LeftPanelMinWidth = 260;
         /// <summary>
-        /// Equals the stacked minimum heights of the top, middle and bottom panels: 87 + 448 + 45 =
-        /// 580.
-        /// </summary>
-        public const int LeftPanelMinHeight = 580;
-        public const int MiddlePanelMinWidth = 690;
+        /// As high as the top, middle and bottom panels stacked; those three share one width.
+        /// </summary>
+        public const int LeftPanelMinHeight = TopPanelMinHeight + MiddlePanelMinHeight + BottomPanelMinHeight;
+        public const int MiddlePanelMinWidth = TopPanelMinWidth;
         public const int MiddlePanelMinHeight = 448;
-        public const int BottomPanelMinWidth = 690;
+        public const int BottomPanelMinWidth = TopPanelMinWidth;
         public const int BottomPanelMinHeight = 45;
 		
         public const int MarginSpace = 26;
@@ -178,11 +218,10 @@
         public const int QuarorioCaliWizardSettingsStepMinSizeX = 692;
         public const int QuarorioCaliWizardSettingsStepMinSizeY = 445;
         /// <summary>
-        /// Integer arithmetic cancels the width, so 692 * 35 / 692 gives 35; the next line gives 65
-        /// the same way.
-        /// </summary>
-        public const int QuarorioCaliWizardSettingsStepPnlColorPatchesXLocation = QuarorioCaliWizardSettingsStepMinSizeX * 35 / QuarorioCaliWizardSettingsStepMinSizeX;
-        public const int QuarorioCaliWizardSettingsStepPnlBlackPatchesXLocation = QuarorioCaliWizardSettingsStepMinSizeX * 65 / QuarorioCaliWizardSettingsStepMinSizeX;
+        /// Fixed x positions in pixels; they do not depend on the step's minimum width.
+        /// </summary>
+        public const int QuarorioCaliWizardSettingsStepPnlColorPatchesXLocation = 35;
+        public const int QuarorioCaliWizardSettingsStepPnlBlackPatchesXLocation = 65;
         public const int QuarorioCaliWizardSettingsStepPanelsYLocation = 18;
         //"NONE" symbol to be shown when no previous settings were done, when printer only settings are done, or what instrument only settings are done
         public const string QuarorioCaliWizardSettingsStepNoPreviousValuesSymbol = "-";
